On the favourites screen, tapping a lit star removes the favourite from storage but the session keeps sitting in the list, now with a grey star. The list only stops showing it once the screen builds a new adapter. A time header can likewise outlive every session under it. Unstarring a session on this screen should take it off the list at once, and a time header with nothing left under it should go too. The screen also needs a way to resync the list with a newer favourites set, for example after the details screen changes one, without building a new adapter.

Today the adapter does all of its row building in the constructor. It collects the favourite session IDs, filters `allSessions` down to those IDs, groups them by `StartDateTime.Ticks`, orders the groups and flattens them into `rows`: a header string, then the sessions for that slot. After that, `rows` never changes. The comment on `FavoriteClickEvent` says as much: the row stays in this adapter's list after being unstarred, because rows are built only in the constructor.

On a screen whose whole purpose is listing favourites, that leaves a visible inconsistency. `FavoriteClickEvent` flips `tag.isFavorite`, paints the star grey and calls `FavoritesManager.RemoveFavoriteSession(tag.sessionID)`. The stored data now says the session is not a favourite, but the list still shows it under its time header until the screen builds a fresh adapter. The screen creates the adapter with `new FavoritesListAdapter(this.Activity, this.favorites, this.sessions)`, so the only way it can resync today is to throw the adapter away and build another one. That also loses the list's scroll position.

I want two things out of this change. First, unstarring a row removes that session from `rows` straight away and redraws. Second, the screen can pass a newer favourites list to the existing adapter and have the rows rebuilt. The second matters because the details screen probably lets the user toggle the favourite as well. When the user comes back, the list should match the store without a new adapter being constructed.

For the rebuild, the natural move is to lift the body of the constructor into a private `BuildRows(IList<Favorite> favorites)`. The constructor then just stores `context` and `allSessions`, creates the row list and calls it. `rows` is `readonly`, so `BuildRows` cannot reassign it. Instead, the one place that used to create the list becomes `rows.Clear()`, and the constructor does the single allocation. `allSessions` has to become a field for this to work. Inside `BuildRows` the existing `allSessions.Where(...)` then reads the field rather than the constructor parameter. The grouping, ordering, `"dddd HH:mm"` header format and header-then-sessions flattening stay exactly as they are. The constructor's results therefore do not change.

On top of that sits a public `Refresh(IList<Favorite>)` that calls `BuildRows` and then `NotifyDataSetChanged()`. It takes the same kind of list the constructor takes, so the screen can pass whatever it already loads into `this.favorites`. I don't want the adapter to query the store on its own. The constructor's contract is that the caller supplies the favourites, and I'd rather keep that contract symmetrical than introduce a second source of truth.

For the star tap I considered reusing `BuildRows`, but the adapter does not hold the favourites list after construction. Asking the manager for all favourites would mean calling something this file does not use today. Removing the row in place needs nothing but `rows` itself. It also preserves the order of everything else, because only the unstarred session and possibly its header drop out.

So `FavoriteClickEvent` gains, in the unstar branch only, a call to a new private `RemoveSessionRows(tag.sessionID)` followed by `NotifyDataSetChanged()`. The star branch is untouched. The star can still be lit from a grey row if the favourites handed in were stale compared to `FavoritesManager.IsFavorite`, and that path should keep adding the favourite and leave the row where it is.

`RemoveSessionRows` walks `rows` backwards. Backwards, so removals do not disturb indices still to be visited, and so that a duplicate ID in `allSessions` would have every copy removed rather than just the first. When it finds a `Session` whose `SessionID` matches, it removes it and then looks at the neighbours. The row now at `i - 1` tells whether a header sits directly above the gap. The row now at `i`, if `i < rows.Count`, tells whether another session follows. If there is a header above and no session below, that header has become empty and is removed too. The index is then decremented once more, so the loop's own decrement lands on the row before the removed header.

Walking through the example from the constructor's comment makes the bounds concrete. Take favourite IDs {3, 7}, session 7 at Monday 09:00 and session 3 at Monday 10:00. Today the rows are "Monday 09:00", session 7, "Monday 10:00", session 3, and unstarring 7 leaves all four in place with 7's star grey. With the new lines, the match is found at index 1. Removing it gives "Monday 09:00", "Monday 10:00", session 3. The row above is a string, and the row at index 1 is also a string, so no session follows. Index 0 goes, leaving "Monday 10:00", session 3, and the loop ends.

Unstarring 3 instead: the match is at index 3, the last row. After removal, `i` equals `rows.Count`, so the below check is false. The header at index 2 is dropped, leaving "Monday 09:00", session 7. If two sessions shared the 09:00 slot and only one were unstarred, the remaining one would sit directly below the header, and the header would stay.

Removing the very last favourite leaves `rows` empty, and `Count` returns 0. Whether the screen shows an empty-state message at that point depends on how it reacts to the adapter's data changing. It probably decides that only when it loads, and that is worth checking separately. The adapter itself behaves correctly with zero rows.

Recycling is already safe with positions shifting after `NotifyDataSetChanged`. `GetView` checks the recycled view's `Tag` against the holder type the row needs and inflates a fresh view when they differ. It also rewrites `sessionID`, `isFavorite` and the button's `Tag` on every bind, so a recycled star never acts on a session that has left the list. The grey background set in the unstar branch is harmless even though the row disappears. Whichever row reuses that view rebinds its own star.

Several comments become false and need mending. The file header says the constructor keeps and groups the sessions. That should now say the rows are built in the constructor and rebuilt when a fresh favourites list is handed over, and that unstarring takes the session and any emptied header off the list. The `FavoriteClickEvent` summary must drop the sentence about the row staying. The `rows` summary gains the invariant that a header is never left without a session below it.

A test should pin down the four cases worked out above. Unstarring the sole session of the first slot drops both it and its header. Unstarring the sole session of the last slot does the same via the end-of-list check. Unstarring one of two sessions in a slot keeps the header. `Refresh` with a list that adds an ID rebuilds the same ordering the constructor would produce for that list. It should also check that `Count` tracks each of these.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's favourite sessions as a flat list in which a time header row is followed by the
- * sessions starting at that time. The constructor keeps only the sessions whose ID is among the
- * favourites, groups them by exact start time and flattens the groups into one row list of header
- * strings and Session objects. GetView tells the two row kinds apart by type and reuses a recycled
- * view only when its holder matches that kind. Tapping a star toggles the favourite through
- * FavoritesManager, and tapping the main panel opens the session's details screen.
+ * sessions starting at that time. The rows keep only the sessions whose ID is among the
+ * favourites, group them by exact start time and flatten the groups into one row list of header
+ * strings and Session objects; they are built in the constructor and rebuilt whenever the screen
+ * hands over a fresh favourites list. GetView tells the two row kinds apart by type and reuses a
+ * recycled view only when its holder matches that kind. Tapping a star toggles the favourite through
+ * FavoritesManager; unstarring also takes the session off the list, together with its time header
+ * once no session is left under it. Tapping the main panel opens the session's details screen.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,13 +30,40 @@
         protected FragmentActivity context;
         /// <summary>
         /// Holds header strings and Session objects mixed together; each entry's runtime type
-        /// decides both which layout is drawn and how clicks behave.
+        /// decides both which layout is drawn and how clicks behave. A header is never left
+        /// without at least one session directly under it.
         /// </summary>
         private readonly IList<object> rows;
+        /// <summary>
+        /// Every session the screen knows about, kept so the rows can be rebuilt against a newer
+        /// set of favourites without the caller creating a new adapter.
+        /// </summary>
+        private readonly IList<Session> allSessions;
 
         public FavoritesListAdapter(FragmentActivity context, IList<Favorite> favorites, IList<Session> allSessions)
         {
             this.context = context;
+            this.allSessions = allSessions;
+            rows = new List<object>();
+            BuildRows(favorites);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from a fresh favourites list, for instance after the details screen
+        /// has changed a favourite, and tells the list to redraw.
+        /// </summary>
+        public void Refresh(IList<Favorite> favorites)
+        {
+            BuildRows(favorites);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the rows with one header per start time followed by the favourite sessions
+        /// starting then.
+        /// </summary>
+        private void BuildRows(IList<Favorite> favorites)
+        {
             List<int> favoriteIDs = new List<int>();
 
             foreach (Favorite f in favorites)
@@ -49,7 +78,7 @@
                                                     .OrderBy(g => g.Key)
                                                     .Select(g => new SessionTimeslot(new DateTime(g.Key).ToString("dddd HH:mm"), g));
 
-            rows = new List<object>();
+            rows.Clear();
 
             // Each timeslot adds one header followed by its sessions, so the example above yields
             // four rows: "Monday 09:00", session 7, "Monday 10:00", session 3.
@@ -212,8 +241,9 @@
 
         /// <summary>
         /// Flips the cached flag on the holder rather than asking the manager again, then updates
-        /// the star drawable and adds or removes the stored favourite to match. The row stays in
-        /// this adapter's list after being unstarred, since rows are built only in the constructor.
+        /// the star drawable and adds or removes the stored favourite to match. An unstarred
+        /// session no longer belongs on this list, so its row is dropped straight away and the
+        /// list redrawn.
         /// </summary>
         private void FavoriteClickEvent(object sender, EventArgs e)
         {
@@ -235,6 +265,35 @@
                 tag.favoriteButton.SetBackgroundResource(Resource.Drawable.star_gray);
 
                 FavoritesManager.RemoveFavoriteSession(tag.sessionID);
+
+                RemoveSessionRows(tag.sessionID);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row showing the given session and any time header left with no session
+        /// under it. The walk runs backwards so removals do not shift rows still to be checked.
+        /// </summary>
+        private void RemoveSessionRows(int sessionID)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var session = rows[i] as Session;
+                if (session == null || session.SessionID != sessionID)
+                    continue;
+
+                rows.RemoveAt(i);
+
+                // The header at i - 1 is now empty when the next row is another header or the
+                // list has ended.
+                bool headerAbove = i > 0 && rows[i - 1] is string;
+                bool sessionBelow = i < rows.Count && rows[i] is Session;
+                if (headerAbove && !sessionBelow)
+                {
+                    rows.RemoveAt(i - 1);
+                    i--;
+                }
             }
         }
 
